Beelzeblob only ever shoots when its target is closer than 20 units. Update keeps it darting at a target up to 80 units away horizontally, so in most of that band it just flits around and never threatens the player. I want it to have a second, ranged attack for targets that are nearby but outside the close range: one wind-up, then a spread of three shots fanned around the target. The close-range pair of aimed shots should stay exactly as it is. The animation and sound should still line up with the first shot.

Right now the server runs two independent loops. Update starts an Attack move whenever the target is within 80 units horizontally, and drops the target once it is farther. Bolt wakes every 2 seconds and checks a single condition: a target exists and its straight-line distance is below 20. If so, it sets shooting, sends the MakeFace RPC to all peers, waits 0.8 s, spawns a beelzeproj, aims it at the target with EnemySet, waits 0.3 s, spawns and aims a second one, waits 0.5 s and clears shooting. Otherwise it does nothing until the next check.

The gap follows directly from those two numbers. A target 30 or 60 units away is still a live target for Update, so the blob keeps darting toward it, but the Bolt condition is false and nothing is fired. Between 20 and 80 units the enemy is harmless at range. That is the missing behaviour: a ranged pattern for the middle distance.

I want a fan volley for targets between the close range and 40 units. It should use the same wind-up (MakeFace, then 0.8 s), then release three projectiles at once, spread around the line to the target, then the same 0.5 s recovery before shooting is cleared. I am keeping the 40-unit ceiling well inside the 80-unit horizontal band so that the blob still has to come somewhat close before it shoots, and the close-range behaviour stays unchanged below 20.

The present Bolt body already repeats itself. The spawn-then-aim block is written out twice, each with its own try/catch, differing only in the variable name and in p != null versus a bare p truth test. Adding a second pattern with three more shots would mean five copies of that block. So I am pulling one shot into a single method that spawns the projectile, re-checks the target, computes an aim point and sends EnemySet inside the same swallowing try/catch. The aimed pair calls it twice with no turn. The fan calls it three times with different angles. Bolt itself only decides which volley to run, and runs it by yielding on a nested coroutine. That keeps the 2 s wait after the volley exactly where it is today, and the cycle stays strictly sequential.

For the spread I rotate the offset from the enemy to the target about the z axis and add it back onto t.position. Attack builds its target point with z set to 0, so the game probably plays in the x/y plane, and a z rotation keeps the aim point in that plane at the same distance from the enemy. EnemySet takes a Vector3 position and not a direction, so I hand it a rotated position rather than changing the projectile's contract. The projectile prefab is probably written to fly toward whatever point it is given, and that still has to be checked in beelzeproj. Since I pass the same kind of value it already receives, nothing on its side has to change.

For an angle of exactly zero I pass target.transform.position directly and skip the rotation. That way the aimed pair sends bit-for-bit the same point it sends today, and there is no float drift from subtracting and re-adding t.position.

The fan angles come from (i - (fanShots - 1) / 2f) * fanStep. With three shots and a 15-degree step that gives -15, 0 and 15 for i = 0, 1, 2, so the middle shot is aimed dead on and the outer two bracket it. As a worked case, take a target 30 units to the right of the enemy, with offset (30, 0, 0). Under the present lines Bolt sees 30 is not below 20 and fires nothing. Under the new lines the distance is below 40, so after 0.8 s three projectiles spawn, aimed at about (28.98, -7.76, 0), (30, 0, 0) and (28.98, 7.76, 0) relative to the enemy. For a target 10 units away both versions do the same thing: MakeFace, 0.8 s, one aimed shot, 0.3 s, a second aimed shot, 0.5 s, shooting cleared, 2 s wait.

The wind-up delay is written twice today, once in Bolt and once in MF, and the summary on MF exists only to say that the two must match. Now two volleys depend on it, so I am making it a single constant and using it in MF and in both volleys. The summary is reworded to say that it matches the first shot of either volley. The ranges, the shot count and the step also become named constants, so the distance thresholds are readable where Bolt compares them.

Timing changes only for the new case. An aimed cycle is still 0.8 + 0.3 + 0.5 + 2 = 3.6 s. A fan cycle is 0.8 + 0.5 + 2 = 3.3 s. The comment in Bolt that spells out the cycle length is updated to give both. The header comment at the top of the class currently says Bolt fires two projectiles whenever the target is within 20 units, and that becomes incomplete, so it is rewritten to describe both patterns by range.

Edge cases. The target can vanish during the 0.8 s wind-up. The current code still spawns the projectile and just skips EnemySet when target is null. The shared shot method keeps that order, so a lost target during a fan gives three unaimed projectiles, just as today it gives unaimed ones in the pair. The distance is read once per loop pass before choosing a volley. If the target crosses the 20-unit line during the wind-up, the chosen pattern still completes, which matches how the current volley ignores movement after it starts. At exactly 20 units the close check (strictly below 20) fails and the fan check (strictly below 40) passes, so 20 gives a fan. At exactly 40 nothing fires.

Movement interplay stays as it was. Both volleys set shooting for their whole duration, so Update stops rewriting r.velocity from dir * spd, exactly as the present volley does. Attack can still start during a volley because Update only checks attacking, and that is unchanged. MakeFace stays the only RPC and keeps its name and signature, so peers need nothing new and the network protocol is untouched. The prefab path and the Network.Instantiate group 0 are the same.

Callers only fetch the component with GetComponent<Beelzeblob>(), and the new members are private, so nothing outside the class is affected. A test should pin down three things. A target at a distance between 20 and 40 produces three projectile spawns per volley. A target under 20 still produces exactly two, aimed at the target position. A target at 40 or beyond produces none. It is also worth checking that the outer fan aim points are 15 degrees either side of the line to the target and at the same distance from the enemy.

@@ -1,8 +1,9 @@
 /*
  * Runs a flying enemy on the server. Update starts short Attack moves while the target is within
- * 80 units horizontally. A separate Bolt loop fires two projectiles whenever the target is within
- * 20 units. Bolt sets shooting, which stops Update from driving velocity during a volley, and
- * MakeFace plays the matching animation and sound on every peer.
+ * 80 units horizontally. A separate Bolt loop picks a volley by range: two aimed projectiles
+ * whenever the target is within 20 units, or a fan of three projectiles spread around the target
+ * when it is within 40. Both volleys set shooting, which stops Update from driving velocity
+ * during a volley, and MakeFace plays the matching animation and sound on every peer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     bool moving;
     float spd;
     bool shooting;
+    // Volley ranges are straight-line distances from the enemy to the target.
+    const float aimedRange = 20;
+    const float fanRange = 40;
+    // Shared by the server's volleys and MF, so the sound lines up with the first shot.
+    const float windup = .8f;
+    const int fanShots = 3;
+    const float fanStep = 15;
     void Awake()
     {
         drops = new int[] { 65, 65, 65 };
@@ -33,11 +41,11 @@
     
     
     /// <summary>
-    /// The 0.8 s delay matches the server's 0.8 s wait before the first shot.
+    /// The windup delay matches the server's windup wait before the first shot of either volley.
     /// </summary>
     IEnumerator MF(){
         b.GetComponent<Animation>().Play("a");
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(windup);
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/wickedp"),Menuu.soundLevel/10);
     }
     
@@ -45,39 +53,48 @@
     {
         while (true)
         {
-            // With no target nearby, the loop checks every 2 s. A full volley cycle takes 0.8 +
-            // 0.3 + 0.5 + 2 = 3.6 s.
-            if (target && Vector3.Distance(target.transform.position, t.position) < 20)
+            // With no target nearby, the loop checks every 2 s. An aimed volley cycle takes 0.8 +
+            // 0.3 + 0.5 + 2 = 3.6 s and a fan volley cycle 0.8 + 0.5 + 2 = 3.3 s.
+            if (target)
             {
-                shooting = true;
-                GetComponent<NetworkView>().RPC("MakeFace",RPCMode.All);
-                yield return new WaitForSeconds(.8f);
-                GameObject p = (GameObject)Network.Instantiate((GameObject)Resources.Load("proj/beelzeproj"), t.position, Quaternion.identity, 0);
-                // The target can be lost during the waits, so it is checked again before aiming.
-                // Any exception from SendMessage is swallowed.
-                try
+                float dist = Vector3.Distance(target.transform.position, t.position);
+                if (dist < aimedRange)
                 {
-                    if (p != null && target != null)
-                    {
-                        p.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
-                    }
+                    yield return StartCoroutine(AimedVolley());
                 }
-                catch { }
-                yield return new WaitForSeconds(.3f);
-                GameObject p1 = (GameObject)Network.Instantiate((GameObject)Resources.Load("proj/beelzeproj"), t.position, Quaternion.identity, 0);
-                try
+                else if (dist < fanRange)
                 {
-                    if (p1 && target != null)
-                    {
-                        p1.SendMessage("EnemySet", target.transform.position, SendMessageOptions.DontRequireReceiver);
-                    }
+                    yield return StartCoroutine(FanVolley());
                 }
-                catch { }
-                yield return new WaitForSeconds(.5f);
-                shooting = false;
             }
             yield return new WaitForSeconds(2);
         }
+    }
+
+    IEnumerator AimedVolley()
+    {
+        shooting = true;
+        GetComponent<NetworkView>().RPC("MakeFace",RPCMode.All);
+        yield return new WaitForSeconds(windup);
+        FireAt(0);
+        yield return new WaitForSeconds(.3f);
+        FireAt(0);
+        yield return new WaitForSeconds(.5f);
+        shooting = false;
+    }
+
+    IEnumerator FanVolley()
+    {
+        shooting = true;
+        GetComponent<NetworkView>().RPC("MakeFace",RPCMode.All);
+        yield return new WaitForSeconds(windup);
+        // Shots are fanStep degrees apart and centred on the target: -15, 0 and 15 degrees.
+        for (int i = 0; i < fanShots; i++)
+        {
+            FireAt((i - (fanShots - 1) / 2f) * fanStep);
+        }
+        yield return new WaitForSeconds(.5f);
+        shooting = false;
     }
 
     void Update()
@@ -145,4 +162,25 @@
         attacking = false;
     }
 
+    // Spawns one projectile and aims it at the target's position turned by angle degrees about
+    // the enemy. The target can be lost during the waits, so it is checked again before aiming.
+    // Any exception from SendMessage is swallowed.
+    void FireAt(float angle)
+    {
+        GameObject p = (GameObject)Network.Instantiate((GameObject)Resources.Load("proj/beelzeproj"), t.position, Quaternion.identity, 0);
+        try
+        {
+            if (p != null && target != null)
+            {
+                Vector3 aim = target.transform.position;
+                if (angle != 0)
+                {
+                    aim = t.position + Quaternion.Euler(0, 0, angle) * (aim - t.position);
+                }
+                p.SendMessage("EnemySet", aim, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        catch { }
+    }
+
 }
